In the customer distribution summary report, the background shade of a customer's rows depends on what the grid has drawn earlier. Loading the same rows again can swap white and light blue, and moving to another page starts on whichever shade the last page happened to leave behind. We want every load of the grid, whether a first query, a repeat query or a page change, to start its first customer on white and alternate from there, so the same rows always look the same. Alternation within one load and the two colours stay as they are.

The grid separates customers by background. doRowRendering compares the row's btypeid with the typeid field; when they differ it picks a colour from bflag, stores the new customer and flips bflag, and when they match it repeats the stored Color. All three values live in public fields of the action, and the only place that touches them after construction is the rendering handler itself. Meanwhile doBeforeDataBind has an empty body, so nothing marks the point where one set of rows ends and the next begins.

The effect shows with four rows whose btypeid is A, A, B, C. On the first load the marker -111111 differs from A, so both A rows are white, B is #E1F3FC and C is white, leaving typeid at C and bflag true. Load the same four rows again with the same action and the first A differs from C while bflag is true, so the A rows come out #E1F3FC, B white and C #E1F3FC. A third load swaps back. Whether a reload swaps depends on how many customer changes came before it, which a user cannot make sense of.

Under the new lines the state goes back to its starting values before each bind, so the same four rows give white, white, #E1F3FC, white on the first load and on every later one. For A, A, B the result is white, white, #E1F3FC, exactly what the first load gives today; only later loads can look different.

The natural place for this is doBeforeDataBind. The form already attaches it to the grid's BeforeDataBind event, next to the handlers for RowRendering and for the customer pager, so no wiring is needed. I could instead start over when e.RowIndex is zero, but that assumes the first row drawn is always index zero and hides the start of a load inside the per-row code. Doing it in the pager handler would cover page changes and miss a repeated query. I am relying on BeforeDataBind firing once per load and before any row is drawn; the name says so, but it is worth checking on the running grid, including for a layout switch.

Going back to the start needs the same three starting values as the field initialisers, and the two colours are already spelled out in several places. I give the marker and the two shades names, so that the initialisers, the restart and the rendering handler cannot drift apart. The fields typeid, Color and bflag keep their names, types, visibility and initial values, because other code may probably reach them. The comment on bflag says it records whether a redraw has happened, which is not what it does, so I correct it to say which shade comes next.

In doRowRendering the two opposite ifs come down to one question: has the customer changed? I read btypeid once, switch the shade only on a change, and assign e.BackColor from Color in either case. This gives the same colours within a load as the present pair of conditions, including for a row with an empty btypeid, which still counts as a customer of its own because the marker is not empty.

One visible consequence is a customer whose rows run over a page boundary. If a page ends with B in #E1F3FC and the next begins with B, today B stays #E1F3FC there; afterwards it starts that page on white. That follows directly from each load standing on its own, and I prefer it to a shade that depends on the route taken to the page. Rows still have to be drawn in order within a load, so the header comment keeps that warning and adds where the state starts over.

A test should run the bind handler and then render A, A, B, C twice on one action, expecting the same four colours both times. A second case should end one load on B in #E1F3FC and start the next with B, expecting white and then #E1F3FC for the following customer. A third should check that a freshly built action still gives white first even if no bind handler has run.

@@ -4,7 +4,8 @@
  * customer pager and summary grid through MultiHeadPagerEvent. Row rendering shades consecutive
  * rows of the same customer alike and switches shade whenever the customer changes. The shade
  * relies on fields that keep their values between render calls, so the result depends on rows
- * being rendered in order.
+ * being rendered in order. The fields go back to their starting values before each data bind, so
+ * every load of the grid begins with the same shade.
  */
 using System;
 using CarpaClient.Common;
@@ -17,13 +18,17 @@
 {
     public class SaleHzFxQhAction : ReportBasePager<SaleHzFxQhForm, CarpaServer.Sale.Proxy.SaleHzFxQhServiceProxy>
     {
+        private const string NoCustomer = "-111111";    //设置初始值为-111111，防止第一次与其中的客户重复
+        private const string FirstShade = "#ffffff";    //每次加载后第一个客户的颜色
+        private const string SecondShade = "#E1F3FC";    //与第一种颜色交替使用的颜色
+
         /// <summary>
         /// 记录上一次的客户
         /// </summary>
-        public string typeid="-111111";    //设置初始值为-111111，防止第一次与其中的客户重复
-        public string Color = "#E1F3FC";    //定义区分刚开始的颜色
+        public string typeid = NoCustomer;
+        public string Color = SecondShade;    //当前客户所用的颜色
         /// <summary>
-        /// 是否已经重绘
+        /// 下一个客户是否使用第二种颜色
         /// </summary>
         public bool bflag = false;
 
@@ -46,8 +51,20 @@
         {
             return Limit.LIMIT_SALE_DISTRIBUTING_STAT_PRINT;
         }
+        //每次绑定数据前重新开始区分颜色，使相同的数据总是显示相同的颜色
         public void doBeforeDataBind(object sender, System.EventArgs e)
         {
+            ResetShading();
+        }
+
+        /// <summary>
+        /// 把区分客户颜色的状态恢复为初始值
+        /// </summary>
+        private void ResetShading()
+        {
+            typeid = NoCustomer;
+            Color = SecondShade;
+            bflag = false;
         }
         //处理客户汇总大表
         public void doSummaryLoaded(object sender, System.EventArgs e)
@@ -61,25 +78,21 @@
         }
 
         /// <summary>
-        /// Trace from the start with rows whose btypeid is A, A, B. Row 1 differs from -111111, so
+        /// Trace of any load with rows whose btypeid is A, A, B. Row 1 differs from -111111, so
         /// it is painted white and bflag becomes true. Row 2 matches and keeps white. Row 3
         /// differs, so it is painted #E1F3FC and bflag flips back to false.
         /// </summary>
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             IHashObject row = Form.grid.GetRowData(e.RowIndex);
-            if (typeid == row.GetValue<string>("btypeid", ""))
+            string customer = row.GetValue<string>("btypeid", "");
+            if (typeid != customer)
             {
-                e.BackColor = Color;
-                typeid = row.GetValue<string>("btypeid", "");
+                Color = bflag ? SecondShade : FirstShade;
+                typeid = customer;
+                bflag = !bflag;
             }
-            if (typeid != row.GetValue<string>("btypeid", ""))
-            {
-                Color = bflag ? "#E1F3FC" : "#ffffff";
-                e.BackColor = Color;
-                typeid = row.GetValue<string>("btypeid", "");
-                bflag = bflag ? false : true;
-            }
+            e.BackColor = Color;
 
         }
         //切换布局时出发此事件，把页码都变为1
